The filter tests mostly switch on one condition at a time, while people combine them: several statuses ticked at once, a number with both a lower and an upper limit plus empty values, two task types together. A filter that honoured only one of its settings could pass today. Please cover these combinations, check dates on both sides of a range and of today, and make sure a combined filter that has been stored and read back still makes the same decisions. A failure should say which value was judged wrongly. All present checks must stay.

The filter tests all go through Keeps, which wraps a value in Optional and hands it to filter.Apply. That is a good narrow entrance, and I want to keep it. What I find weak is what is fed through it: the checks mostly exercise one setting of a filter at a time, and a filter is a set of settings that have to work together.

The general filter shows this well. With "Open" selected the test sees "Open" kept, "Done" refused and an empty value refused, then it sets IsIncludeEmptyValue and asks only about the empty value. Nothing asks whether "Open" is still kept after that switch, or whether "Done" is still refused. An Apply that answered true to everything once empty values are included would satisfy that last assertion.

The numeric filter has the same gap. The `to` filter carries an upper limit of 10, keeps 10, refuses 12 and refuses an empty value. The `emptyOnly` filter carries no limit at all, keeps an empty value and refuses 1. A limit and the empty option never meet there, so an implementation in which IsIncludeEmptyValue cancels the limits, or in which the limits cancel it, goes unnoticed by those two.

To see it with values, take a filter with From at 5, To at 10 and empty values included, and suppose Apply looked only at the upper limit when both are present. Then 3 would wrongly be kept. The `to` checks still hold, because they ask about 10, 12 and nothing, and the `emptyOnly` checks still hold, because no limit is set. Under the new assertions 3 stands among the dropped values, and the test fails naming 3.

For dates the gap is a missing side. The range runs from 1 to 31 January 2024; the test keeps the 15th and refuses 1 February and a tick count of zero. Zero ticks does lie before the start, but it is probably treated as a missing date rather than an early one, so it says little about From. The today filter is checked against today at ten and against yesterday, and tomorrow is never asked about. A comparison that only said "not before today" would pass.

I therefore give the range the evening of the month's second-last day and the first day at ten as dates to keep, and 31 December 2023, 15 January 2023 and 15 January 2025 as dates to refuse. The two other Januaries matter because a check on month and day alone would accept them. Today gets its own midnight and eleven in the evening to keep, and tomorrow at ten, zero ticks and no date at all to refuse.

I deliberately leave one date question alone. The upper limit is midnight on the 31st, and whether a task due later that same day belongs to the range is a decision the present assertions do not settle. Writing an expectation for it would turn my guess into a rule. The same goes for a date range with empty values included: I do not assert it, since for dates the only use of that switch I can lean on goes with the "no date" kind.

Asking these questions one assertion per value would make the tests long, and a bare Assert.True on a boolean reports only that something was false. A small helper, AssertKeeps, takes the filter with one list of values to keep and one to drop, and runs each through the existing Keeps. Its message carries the value, or "(empty)" for a null. For dates the value is a tick count, which is less pleasant to read but still identifies the culprit.

A theory with inline data is the obvious alternative. It suits plain constants, but the filters here are built with object initialisers, the date values depend on DateTime.Today, and several checks change the filter between two rounds. Passing all that through attributes would need factories or member data for little gain. Two lists beside the filter they judge read more directly, and the expected split is visible at once.

With the helper in place, the general case gets a second filter with "Open" and "Done" selected and "Waiting" not. It is judged without empty values, then with them, then after "Open" is deselected. That last step pins that one choice can be withdrawn without disturbing the others. For numbers, the lower limit of 5 is expected to be inclusive; the upper one is already shown to be, since 10 is kept, and the lower one is probably written the same way. I also combine each single limit with empty values.

The task definition part has a similar hole. It ends with the last selection cleared and expects every id to be requested. I carry on from there: selecting the first definition must give just id 1, and selecting the second as well must give 1 and 2. With both selected, turning the filtering off must still request everything, and an explicitly given id 3 must still win. Doing it on the same set also checks that the request follows the selection as it changes.

The stored set matters most in daily use, because a filter is presumably set once and then loaded many times. At present the round trip covers a status filter and a numeric filter with only an upper limit, and it compares a title and that limit. Whether a lower limit, the empty option or a date range survives is not asked. Losing IsIncludeEmptyValue on the way would quietly hide tasks without a value, and no assertion there would object.

I put two more filters into that same set, after the existing ones so that positions 0 and 1 keep their meaning. One is the numeric filter from 5 to 10 with empty values, the other the January range. After reading, I compare the limits and the range kind, and then judge values. The numeric judgement runs on the filter before storing and on the one read back, with the same lists, so the claim is that both decide alike. The serialisation settings and the binder stay as they are, and so does the refusal of a foreign type further down.

None of this touches how filters work; it only states more of what they are expected to do. The expectations on combined limits, empty values and the stored copies follow from the meaning of the properties, but the filter classes themselves still have to confirm them when the tests are run. Should one of them fail, I would look at the filter first and the expectation second, since each describes something a user would take for granted.

@@ -52,6 +52,19 @@
 
     private static bool Keeps(IAbstractTaskFilter filter, object value) => filter.Apply(Optional(value));
 
+    private static void AssertKeeps(IAbstractTaskFilter filter, object[] kept, object[] dropped)
+    {
+        foreach (var value in kept)
+        {
+            Assert.True(Keeps(filter, value), $"{value ?? "(empty)"} should be kept");
+        }
+
+        foreach (var value in dropped)
+        {
+            Assert.False(Keeps(filter, value), $"{value ?? "(empty)"} should be dropped");
+        }
+    }
+
     [Fact]
     public void GeneralFilterKeepsSelectedValuesAndEmptyOnesOnlyWhenIncluded()
     {
@@ -65,6 +78,24 @@
         Assert.False(Keeps(filter, null));
         filter.IsIncludeEmptyValue = true;
         Assert.True(Keeps(filter, null));
+        AssertKeeps(filter, kept: ["Open", null], dropped: ["Done"]);
+
+        var several = new GeneralTaskFilter<string>("Status")
+        {
+            Values =
+            [
+                new() { DisplayValue = "Open", IsSelected = true },
+                new() { DisplayValue = "Done", IsSelected = true },
+                new() { DisplayValue = "Waiting" }
+            ]
+        };
+        AssertKeeps(several, kept: ["Open", "Done"], dropped: ["Waiting", null]);
+        several.IsIncludeEmptyValue = true;
+        AssertKeeps(several, kept: ["Open", "Done", null], dropped: ["Waiting"]);
+
+        // Deselecting one value leaves the other choices as they are.
+        several.Values[0].IsSelected = false;
+        AssertKeeps(several, kept: ["Done", null], dropped: ["Open", "Waiting"]);
     }
 
     [Fact]
@@ -77,10 +108,24 @@
         Assert.True(Keeps(range, new DateTime(2024, 1, 15).Ticks));
         Assert.False(Keeps(range, new DateTime(2024, 2, 1).Ticks));
         Assert.False(Keeps(range, 0L));
+        AssertKeeps(
+            range,
+            kept: [new DateTime(2024, 1, 1, 10, 0, 0).Ticks, new DateTime(2024, 1, 30, 23, 0, 0).Ticks],
+            dropped:
+            [
+                new DateTime(2023, 12, 31).Ticks,
+                new DateTime(2023, 1, 15).Ticks,
+                new DateTime(2025, 1, 15).Ticks,
+                null
+            ]);
 
         var today = new DateTaskFilter("Due") { DateFilterKind = DateFilterType.Today };
         Assert.True(Keeps(today, DateTime.Today.AddHours(10).Ticks));
         Assert.False(Keeps(today, DateTime.Today.AddDays(-1).Ticks));
+        AssertKeeps(
+            today,
+            kept: [DateTime.Today.Ticks, DateTime.Today.AddHours(23).Ticks],
+            dropped: [DateTime.Today.AddDays(1).AddHours(10).Ticks, 0L, null]);
 
         var noDate = new DateTaskFilter("Due") { PropertyName = "DueDate", DateFilterKind = DateFilterType.NoDate, IsIncludeEmptyValue = true };
         Assert.True(Keeps(noDate, null));
@@ -105,6 +150,19 @@
         Assert.False(Keeps(to, 12d));
         Assert.False(Keeps(to, null));
 
+        // Both limits together, first without and then with empty values.
+        var both = new NumericTaskFilter("Amount") { From = 5d, To = 10d };
+        AssertKeeps(both, kept: [5d, 7d, 10d], dropped: [3d, 12d, null]);
+        both.IsIncludeEmptyValue = true;
+        AssertKeeps(both, kept: [5d, 7d, 10d, null], dropped: [3d, 12d]);
+
+        // Including empty values does not lift a single limit either.
+        var fromOrEmpty = new NumericTaskFilter("Amount") { From = 5d, IsIncludeEmptyValue = true };
+        AssertKeeps(fromOrEmpty, kept: [7d, 1000d, null], dropped: [3d]);
+
+        var toOrEmpty = new NumericTaskFilter("Amount") { To = 10d, IsIncludeEmptyValue = true };
+        AssertKeeps(toOrEmpty, kept: [3d, 10d, null], dropped: [12d]);
+
         var emptyOnly = new NumericTaskFilter("Amount") { IsIncludeEmptyValue = true };
         Assert.True(Keeps(emptyOnly, null));
         Assert.False(Keeps(emptyOnly, 1d));
@@ -127,6 +185,15 @@
 
         tdFilter.Values[1].IsSelected = false;
         Assert.Equal(all, Option<long>.None.GetTdIdsToRequest(all, set, tdFilteringEnabled: true));
+
+        // The request follows the selection as it changes, also with several definitions selected.
+        tdFilter.Values[0].IsSelected = true;
+        Assert.Equal([1L], Option<long>.None.GetTdIdsToRequest(all, set, tdFilteringEnabled: true));
+
+        tdFilter.Values[1].IsSelected = true;
+        Assert.Equal([1L, 2L], Option<long>.None.GetTdIdsToRequest(all, set, tdFilteringEnabled: true));
+        Assert.Equal(all, Option<long>.None.GetTdIdsToRequest(all, set, tdFilteringEnabled: false));
+        Assert.Equal([3L], Some(3L).GetTdIdsToRequest(all, set, tdFilteringEnabled: true));
     }
 
     [Fact]
@@ -134,12 +201,37 @@
     {
         var settings = new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Objects };
         var status = new GeneralTaskFilter<TaskStatusDTO>("Status") { Values = [new() { Value = new TaskStatusDTO(3, "Done", null, true, false), IsSelected = true }] };
-        var stored = Newtonsoft.Json.JsonConvert.SerializeObject(new FilterSet { Filters = [status, new NumericTaskFilter("Amount") { To = 10d }] }, settings);
+        var combined = new NumericTaskFilter("Weight") { From = 5d, To = 10d, IsIncludeEmptyValue = true };
+        var january = new DateTaskFilter("Due")
+        {
+            DateFilterKind = DateFilterType.Range, From = new DateTime(2024, 1, 1), To = new DateTime(2024, 1, 31)
+        };
+        var stored = Newtonsoft.Json.JsonConvert.SerializeObject(
+            new FilterSet { Filters = [status, new NumericTaskFilter("Amount") { To = 10d }, combined, january] },
+            settings);
         settings.SerializationBinder = new FilterSetSerializationBinder();
 
         var read = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterSet>(stored, settings)!;
         Assert.Equal("Done", Assert.IsType<GeneralTaskFilter<TaskStatusDTO>>(read.Filters[0]).Values.Single().Value.Title);
         Assert.Equal(Some(10d), Assert.IsType<NumericTaskFilter>(read.Filters[1]).To);
+
+        // Combined conditions decide the same way after reading as before storing.
+        var readCombined = Assert.IsType<NumericTaskFilter>(read.Filters[2]);
+        Assert.Equal(Some(5d), readCombined.From);
+        Assert.Equal(Some(10d), readCombined.To);
+        foreach (var filter in new[] { combined, readCombined })
+        {
+            AssertKeeps(filter, kept: [7d, 10d, null], dropped: [3d, 12d]);
+        }
+
+        var readJanuary = Assert.IsType<DateTaskFilter>(read.Filters[3]);
+        Assert.Equal(DateFilterType.Range, readJanuary.DateFilterKind);
+        Assert.Equal(january.From, readJanuary.From);
+        Assert.Equal(january.To, readJanuary.To);
+        AssertKeeps(
+            readJanuary,
+            kept: [new DateTime(2024, 1, 15).Ticks],
+            dropped: [new DateTime(2023, 12, 31).Ticks, new DateTime(2024, 2, 1).Ticks]);
 
         // A value of a type that is not the application's own is not created.
         var foreign = new GeneralTaskFilter<object>("Other") { Values = [new() { Value = new System.Net.Cookie("name", "value") }] };
